Combat always runs at 85% of normal speed, and nothing in the mod can change that. For some players this is too slow, for others not slow enough, and an options screen would have nothing to adjust. Let the rest of the mod read and set the combat speed while the game runs, in whole percents from 30% up to normal speed. A change during a fight should take effect on the next tick. At normal speed there should be no slow motion, and the smooth camera should not be forced on. Limit out-of-range values, ignore a value that is not a number, and keep 85% as the default.

The slow motion strength is a literal today. Tick passes Mathf.Clamp(0.85f, 0.3f, 1f) to BraveTime.SetTimeScaleMultiplier, and Current evaluates the same expression again whenever _applied is true. Clamping a constant that already lies inside its bounds does nothing, so both expressions are always 0.85. The bounds do suggest a sensible range, from 0.3 to 1, but nobody can choose a value within it. What is missing is a place to hold the choice and a way to reach it from outside.

I want a public property, CombatSpeed, backed by a static field that starts at 0.85. A constructor or an argument on Tick would fit less well: the class is static, and MatchDirector calls GameSpeed.Tick() with no arguments every frame, even outside a match. That call should keep compiling and keep meaning the same thing. I also expose the default and the lower bound as constants, because an options screen needs both to draw its range and to offer a way back to the usual speed. Storing the choice between sessions belongs to whoever owns the settings, so I leave that out and say so in the property's comment.

The less obvious point is what Current should report. The simplest version would return the chosen speed while _applied is true. But a choice made between two ticks has not reached the game yet, and for that short time Current would describe a speed that has not been handed over. MatchDirector calls GameSpeed.RealDelta(dt), which probably divides by Current, and the HUD divides a recharge time by Mathf.Max(0.3f, GameSpeed.Current). Both want the speed in force, not the one being requested. So Tick records the value it has just handed to BraveTime in a second field, and Current reads that one.

Changing the speed in the middle of a fight then needs very little. Tick already sets the multiplier again on every tick while slow motion is wanted, using the same source object, so a new value goes out on the next one. I expect BraveTime to replace the earlier value for that source rather than stack a second one, since repeating the call every tick would otherwise already misbehave, but that is still worth checking in the game. Smooth(true) stays behind the test on _applied, so a change from one slow speed to another does not switch the camera again.

Normal speed needs a decision of its own. If 1 were treated like any other value, Tick would register a multiplier that changes nothing and would still call Smooth(true), so a player who has opted out of slow motion would get a camera setting forced for no reason. I add _combatSpeed < 1f to the want condition instead. Choosing 1 during a fight then goes through the branch that already handles pausing: the multiplier is cleared, Smooth(false) is called, _applied becomes false and Current is exactly 1. No second release path is needed.

The setter has to cope with whatever a slider sends. I round to whole percents first and clamp afterwards. Rounding matters at the top end, where 0.997 looks like 100% to a player but would still count as slow motion. It also suits the physics step, which is only rewritten when it differs by more than 0.0001. With a base step of 0.02, one percent of speed moves the step by 0.0002, so every distinct choice is large enough to be written, while a change of a few tenths of a percent could be skipped. A value that is not a number would pass through Mathf.Clamp unchanged, because every comparison with it is false, so the setter returns early and keeps the previous choice.

Take 0.6 as an example. Today there is no way to ask for it: in combat the multiplier is 0.85, Current is 0.85, and six scaled seconds of recharge show in the HUD as about 7.1 real seconds. With the property set to 0.6, the next tick passes 0.6 to BraveTime, Current becomes 0.6, and the same six seconds show as 10. If 0.6 is the only factor on the time scale, a base physics step of 0.02 becomes 0.012.

Take 0.997 as the second. It rounds to 100 percent and is stored as 1, so want is false even in an unpaused combat phase, and Current stays at 1. A request for 0.1 is stored as 0.3. At that speed the step is 0.006, still well above the 5% floor used for a time scale of 0, so the physics formula can stay as it is. I only extend its comment with the slowest case.

If nobody touches the property, the outcome must match today's. The stored default is 0.85f, the value the old clamp returned, and it is below 1, so the extra condition is always true and the conditions for slow motion are unchanged. The existing checks in JobHudTests, that Current is below 1 and later equals 1 once the round's slow motion is let go, should therefore still hold.

Tests should pin the default, both limits, the rounding of 0.997 to 1, and the ignored non-number. They should also check that setting a speed during combat leaves Current alone until the next Tick, and that choosing 1 during combat brings Current back to 1 on that tick. The chosen speed is static state, so each such test has to restore DefaultCombatSpeed when it finishes, or it will affect the ones that follow.

@@ -3,24 +3,56 @@
 namespace GungeonRounds.Match
 {
     /// <summary>Slow motion for combat: while a combat phase runs and the game is not
-    /// paused, time runs at 85% through Brave's time scale multiplier.</summary>
+    /// paused, time runs at <see cref="CombatSpeed"/> (85% unless another speed is chosen)
+    /// through Brave's time scale multiplier.</summary>
     public static class GameSpeed
     {
         private static GameObject _source;
         private static bool _applied;
         private static bool? _savedSmoothCam;
+        // The speed chosen for combat, and the one last handed to Brave's multiplier. They differ
+        // only between a new choice and the next tick that applies it.
+        private static float _combatSpeed = DefaultCombatSpeed;
+        private static float _appliedSpeed = 1f;
         // The physics step at the first tick, used as the base for scaling.
         private static float _baseFixed = -1f;
 
         /// <summary>
-        /// This is 0.85 while the multiplier is applied, otherwise exactly 1.
+        /// This is the speed last handed to the multiplier while it is applied, otherwise
+        /// exactly 1.
         /// </summary>
-        public static float Current => _applied ? Mathf.Clamp(0.85f, 0.3f, 1f) : 1f;
+        public static float Current => _applied ? _appliedSpeed : 1f;
+
+        /// <summary>The combat speed used until another one is chosen.</summary>
+        public const float DefaultCombatSpeed = 0.85f;
+
+        /// <summary>The slowest combat speed that can be chosen.</summary>
+        public const float MinCombatSpeed = 0.3f;
+
+        /// <summary>
+        /// The share of normal speed that combat runs at, in whole percents from
+        /// <see cref="MinCombatSpeed"/> to 1. At 1 there is no slow motion at all. A change made
+        /// during combat takes effect on the next tick. The choice is not stored between sessions.
+        /// </summary>
+        public static float CombatSpeed
+        {
+            get => _combatSpeed;
+            set
+            {
+                // NaN would pass through the clamp, so the previous choice is kept instead.
+                if (float.IsNaN(value)) return;
+                // Whole percents: a slider resting at 0.997 means full speed, and every step is
+                // large enough for the physics step to follow.
+                float rounded = Mathf.Round(value * 100f) / 100f;
+                _combatSpeed = Mathf.Clamp(rounded, MinCombatSpeed, 1f);
+            }
+        }
 
         public static void Tick()
         {
             bool want = MatchState.Active && MatchState.InCombatPhase
-                        && !(GameManager.HasInstance && GameManager.Instance.IsPaused);
+                        && !(GameManager.HasInstance && GameManager.Instance.IsPaused)
+                        && _combatSpeed < 1f;
             if (_source == null)
             {
                 // Created once and kept across scene loads, so the same source key both sets and
@@ -30,15 +62,17 @@
             }
             if (want)
             {
-                // The multiplier is set again every tick while wanted. The smooth camera switches
-                // only on the change.
-                BraveTime.SetTimeScaleMultiplier(Mathf.Clamp(0.85f, 0.3f, 1f), _source);
+                // The multiplier is set again every tick while wanted, so a newly chosen speed is
+                // picked up here. The smooth camera switches only when slow motion starts or ends.
+                BraveTime.SetTimeScaleMultiplier(_combatSpeed, _source);
+                _appliedSpeed = _combatSpeed;
                 if (!_applied) Smooth(true);
                 _applied = true;
             }
             else if (_applied)
             {
-                // Cleared once, on the first tick the condition fails, such as on pausing.
+                // Cleared once, on the first tick the condition fails, such as on pausing or when
+                // full speed is chosen during combat.
                 BraveTime.ClearMultiplier(_source);
                 Smooth(false);
                 _applied = false;
@@ -47,8 +81,8 @@
             // Keep the physics step at the base step scaled by the current time scale.
             if (_baseFixed < 0f) _baseFixed = Time.fixedDeltaTime;
             // Unity counts fixedDeltaTime in scaled time, so scaling it keeps physics steps per
-            // real second at base: 0.02 at 0.85 gives 0.017. At time scale 0 the clamp holds the
-            // step at 5% of base.
+            // real second at base: 0.02 at the default 0.85 gives 0.017, and at the slowest combat
+            // speed of 0.3 it gives 0.006. At time scale 0 the clamp holds the step at 5% of base.
             float wantStep = _baseFixed * Mathf.Clamp(Time.timeScale, 0.05f, 1f);
             // Writes only on a real change.
             if (Mathf.Abs(Time.fixedDeltaTime - wantStep) > 0.0001f)
